When an entry is opened whose stored tags include one that is no longer in the tag list, the control shows nothing for it. The next click on any tag then rewrites the stored items without it, so the user loses data they were never shown. Please show such tags as well: selected, after the regular tags, in italics so they stand out, and kept in the stored items until the user clicks them off. A stored tag that appears twice should get one button, and blank ones can stay ignored. Listed tags and the stored format should not change.

The control builds one button per string in tic.tagList when it loads, and then walks selectedTags["items"] to mark the ones that were chosen before. For each stored item it compares the text with every button in wpTag and marks the first match. If nothing matches, the inner loop simply runs out, and the comment above it says so: items with no matching tag are ignored.

Ignoring them would be harmless if the stored array were left alone, but it is not. The click handler builds a fresh JArray from the buttons in the panel and assigns it to selectedTags["items"]. A stored item without a button has no way into that array. So the first click on any tag, however unrelated, removes it from the entry, and nothing on screen hints that it was ever there.

Take a tag list of A, B and C and an entry whose items are B and X. Under the present lines the panel shows A, B and C with B marked, and X appears nowhere. The user clicks A, the array is rebuilt in panel order, and the entry now holds A and B. X is gone, although the user only meant to add something.

With the new lines the same entry opens with four buttons: A, B, C and then X in italics, with B and X both marked. Clicking A gives A, B and X. If the user really wants X gone, they click it, and the rebuilt array leaves it out. The removal becomes a decision instead of a side effect.

I consider keeping the unmatched strings in a separate list and appending them to the array on each click. That preserves the data, but the user still cannot see the tags or get rid of them, so an outdated tag would stick to the entry forever. Giving each one a real button solves both halves, and the rebuild in the click handler needs no new logic, because it already reads whatever is in the panel. Only its comment has to change, since the order is no longer purely that of tagList.

Creating a button takes about a dozen lines of template, margin, font and handler setup, and the extra buttons need exactly the same treatment. I therefore move that block into AddTagButton, which returns the button it has added, and have the loop over tic.tagList call it. The values stay as they are, including the initial Tag of false, so listed tags look and start out the same. The remark that Tag holds the selected state as a bool moves along with it, reworded to say where the restore loop is.

The lookup needs more care than it seems. Adding a child to wpTag.Children from inside the foreach over that same collection would modify it during enumeration, which WPF answers with an exception. So the search goes into FindTagButton, which finishes its walk and returns either the first match or null, and only afterwards does the restore loop add anything. The comparison stays the same string equality on Content, so a listed tag is matched exactly as before.

Repeated items fall out of this naturally. If the stored array holds X twice, the first one creates the button and the second finds it, so there is a single X in the panel. The next click then writes X once. Listed tags that are stored twice already behave this way today, because the same button is marked twice, so the two kinds agree.

Blank items are the exception I make on purpose. A null token or an empty string in the array turns into empty text, and a button without a caption would be confusing and hard to hit. When no button matches and the text is blank, the loop moves on, which is what it does now. The lookup comes first, so if the tag list itself contained a blank string it would still be matched and marked as today.

Order deserves a word, because anything reading the items may care. With stored items X and B, a click on A yields A, B and X: listed tags come first in the order of tagList, then the extra ones in the order in which they were stored. The present rebuild already discards the stored order in favour of panel order, so this extends an existing rule. The array still holds plain strings under the same key, so the stored format is untouched.

The italic style is set only on the extra buttons, right where they are created, so it marks them as not belonging to the current list. I prefer it to a separate colour because Foreground already carries the selected state. The click handler probably changes only Foreground and Tag, in which case an extra button stays italic when it is clicked off and can be clicked on again while the control is open. That is worth a quick check by hand. Once it has been left out of the stored items, a newly created control has no reason to show it again.

On the caller's side, TableItemControl assigns tic and selectedTags on a new TagControl, and neither field changes in name or meaning. What that caller does notice is that the JObject it hands over keeps its unlisted items after a click where it used to lose them, which is the point of the change. When selectedTags is null the load handler still returns before the restore loop, so only the listed buttons appear. Opening an entry writes nothing either, because the array is only rebuilt on a click.

A test should load the control with tags A, B and C and items B and X, and check that there are four buttons, that the last one is X in italics, and that B and X have a Tag of true. It should then raise a click on A and expect A, B and X in the stored items, and raise one on X and expect A and B. Two further cases are worth pinning down: items X, X and a blank string should add exactly one button, and items made up only of listed tags should add none.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick tags and a quantity for one entry. On load it builds a toggle button for each
  * string in tic.tagList and, when selectedTags is set, restores its count and marks its stored
- * items as selected. Clicks and the plus and minus images write changes straight back into
+ * items as selected. Stored items that tic.tagList lacks get buttons of their own after the others,
+ * in italics, and are kept until the user clicks them off.
+ * Clicks and the plus and minus images write changes straight back into
  * selectedTags under "count" and "items". tic must be assigned before the control loads, and
  * selectedTags, if set, must hold both keys.
  */
@@ -51,36 +53,25 @@
         {
             foreach (string tag in tic.tagList)
             {
-                Button btn = new Button();
-                btn.Template = (ControlTemplate)Application.Current.Resources["normalButton"];
-                btn.Foreground = (Brush)new BrushConverter().ConvertFromString("#666");
-                btn.Margin = new Thickness(5);
-                btn.MinHeight = 30;
-                btn.Content = tag;
-                btn.FontSize = 14;
-                btn.FontFamily = new FontFamily("微软雅黑");
-                btn.Click += new RoutedEventHandler(Btn_Click);
-                // Each button's Tag holds its selected state as a bool; Btn_Click and the restore
-                // loop below rely on that.
-                btn.Tag = false;
-                wpTag.Children.Add(btn);
+                AddTagButton(tag);
             }
             if (this.selectedTags == null) return;
             txtCount.Text = selectedTags["count"].ToString();
-            // Only the first button whose text matches an item is marked; items with no matching
-            // tag are ignored.
+            // Only the first button whose text matches an item is marked. An item with no matching
+            // button gets one of its own, so that the rebuild in Btn_Click does not lose it.
             foreach (var item in selectedTags["items"])
             {
                 string str = item.ToString();
-                foreach (Button c in this.wpTag.Children)
+                Button btn = FindTagButton(str);
+                if (btn == null)
                 {
-                    if (c.Content.ToString() == str)
-                    {
-                        c.Foreground = (Brush)Application.Current.Resources["DefaultGreen"];
-                        c.Tag = true;
-                        break;
-                    }
+                    // A blank item would only give a button without a caption.
+                    if (string.IsNullOrWhiteSpace(str)) continue;
+                    btn = AddTagButton(str);
+                    btn.FontStyle = FontStyles.Italic;
                 }
+                btn.Foreground = (Brush)Application.Current.Resources["DefaultGreen"];
+                btn.Tag = true;
             }
         }
 
@@ -101,7 +92,7 @@
             btn.Tag = isSelected;
 
             // The items array is rebuilt from every button in panel order, so its order follows
-            // tagList, not the order of clicks.
+            // tagList, then the stored items that tagList lacks, not the order of clicks.
             JArray items = new JArray();
             foreach (Button c in this.wpTag.Children)
             {
@@ -112,6 +103,38 @@
             }
             if (selectedTags != null)
                 selectedTags["items"] = items;
+        }
+
+        // Adds an unselected button for the tag at the end of the panel and returns it.
+        private Button AddTagButton(string tag)
+        {
+            Button btn = new Button();
+            btn.Template = (ControlTemplate)Application.Current.Resources["normalButton"];
+            btn.Foreground = (Brush)new BrushConverter().ConvertFromString("#666");
+            btn.Margin = new Thickness(5);
+            btn.MinHeight = 30;
+            btn.Content = tag;
+            btn.FontSize = 14;
+            btn.FontFamily = new FontFamily("微软雅黑");
+            btn.Click += new RoutedEventHandler(Btn_Click);
+            // Each button's Tag holds its selected state as a bool; Btn_Click and the restore
+            // loop in UserControl_Loaded rely on that.
+            btn.Tag = false;
+            wpTag.Children.Add(btn);
+            return btn;
+        }
+
+        // Returns the first button with the given text, or null if there is none.
+        private Button FindTagButton(string tag)
+        {
+            foreach (Button c in this.wpTag.Children)
+            {
+                if (c.Content.ToString() == tag)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         private void btnDel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
